A duct box with a notch is hatched with the pitch and width configured for chambers, while a plain duct box uses the settings configured for boxes. Two boxes on the same drawing can therefore show different hatching only because one has a cut-out, and the box settings have no effect on the notched one.

Notched duct boxes should follow the box hatch pitch and width, with the same fallback of 1 when those are not set. Notched chambers and all unnotched parts must keep the hatching they have today, and whether a part is hatched must not change.

The drawing code for the plain box shape decides its hatch pitch and width by asking IsDuctBox(). A duct box reads StaticSettings.Facility.BoxHatchPitch and BoxHatchWidth, and a chamber reads ChamberHatchPitch and ChamberHatchWidth. The notched shape does not ask. It assigns lean.HatchPitch and lean.HatchWidth from the Chamber keys unconditionally, and its comment says so outright.

That matters because the choice between the two shapes does not depend on the kind of part. The code that picks the primitives tests for a connecting duct first, then for IsNotch, and otherwise falls through to the plain cube. A duct box with a notch therefore goes down the notched path and loses its own hatch settings. I still have to check how often users can actually put a notch on a duct box, but nothing in that selection prevents it.

An example shows the effect. Suppose the box settings are pitch 3 and width 2, and the chamber settings are pitch 1.5 and width 1. Today a plain duct box gets 3 and 2, while a notched duct box gets 1.5 and 1. With the new lines both get 3 and 2. A notched chamber gets 1.5 and 1 before and after, because IsDuctBox() is false for it and the Chamber keys are still the ones read.

The cause is easy to see in the plain-box code. The same if/else over IsDuctBox() is written out four times there: for insulated parts whose insulation is not separated, for those where it is, for parts without insulation, and for the branch that adds the duct thickness. The rule lives in copies and not in one place, so the notched shape could simply miss it.

The smallest fix would be a fifth copy of that if/else in the notched code. It would work, but it would repeat the arrangement that allowed the gap, and the next change to these settings would have to find five places. I prefer to state the rule once and have both shapes use it. The four existing copies read identical keys with identical fallbacks, so replacing them is safe and keeps the rule from drifting again.

For the form of the shared code I considered a method that takes the shape and sets both properties, much as SetT16Hatch(lean) does. Cube and CubeLean are separate types, though, and such a method would need a common parameter type that exposes the hatch members. There probably is one, but I do not need it. Two small private getters, GetBodyHatchPitch and GetBodyHatchWidth, return the values, and each call site assigns them to whichever shape it has.

The return types follow the settings calls. GetSingle gives a float and GetInt16 gives a short, and those results are already assigned directly to HatchPitch and HatchWidth today. Passing them through a method with the same type introduces no conversion that was not there. I keep the full key strings in the getters and do not build them from a prefix, so a search for a setting name still finds where it is read.

The fallback deserves a moment. Every one of these reads passes 1 as the default, and the getters do the same. If neither pair is configured, a notched duct box gets 1 and 1 under both versions and nothing changes on the drawing. If only the chamber pair is configured, say 1.5 and 1, a notched duct box moves from 1.5 to the fallback pitch of 1. That is a visible difference, but it is exactly what a plain duct box already does with the same settings, so it is the consistent result.

HatchStyle stays out of the shared code on purpose. Each branch has its own condition for it: the insulated branches look only at IsInsulationDisp(drawingSurface), the uninsulated one also requires a positive InsulationThickness, and the duct-thickness branch always sets 1. Those conditions decide whether hatching appears at all, which is a separate question from how dense it is. I leave every one of those assignments as it stands, so no part gains or loses hatching.

The order around the notched assignment also matters. If T16 is set, SetT16Hatch(lean) runs after the pitch and width are assigned, and the comment after the plain-box branches says the T16 hatch replaces whatever was chosen there. I keep the new assignments in the same position as the old ones, so the T16 handling still has the last word and the box settings do not leak into it.

Two comments become false and have to go with the code. The one in the plain-box code says the same choice repeats in each branch below, and the one in the notched code says the shape always reads the Chamber keys. The explanation of which part reads which key moves to the getters, and the notched code gets a short comment saying that it shares the rule with the plain box. No setting name is introduced or renamed, so existing configuration keeps its meaning.

A test should give the box and chamber settings distinct values, such as the 3 and 2 against 1.5 and 1 above, and leave T16 off. It should check that a notched duct box reports 3 and 2, that a notched chamber still reports 1.5 and 1, and that a plain duct box and a plain chamber keep their own pairs in each of the four sizing branches. One further case with no box settings present should pin the fallback of 1 for the notched duct box, and HatchStyle should be compared in all of them to confirm that it has not moved.

@@ -261,6 +261,33 @@
         }
 
         /// <summary>
+        /// 本体のハッチングピッチを取得する
+        /// </summary>
+        /// <returns>ハッチングピッチを返す</returns>
+        private float GetBodyHatchPitch()
+        {
+            // Duct boxes read the Box hatch keys and all other parts read the Chamber keys,
+            // whether or not the part is notched.
+            if (IsDuctBox())
+                return this.DrawingSettings.GetSingle("StaticSettings.Facility.BoxHatchPitch", 1);
+
+            return this.DrawingSettings.GetSingle("StaticSettings.Facility.ChamberHatchPitch", 1);
+        }
+
+        /// <summary>
+        /// 本体のハッチング線幅を取得する
+        /// </summary>
+        /// <returns>ハッチング線幅を返す</returns>
+        private short GetBodyHatchWidth()
+        {
+            // The keys are chosen in the same way as in GetBodyHatchPitch.
+            if (IsDuctBox())
+                return this.DrawingSettings.GetInt16("StaticSettings.Facility.BoxHatchWidth", 1);
+
+            return this.DrawingSettings.GetInt16("StaticSettings.Facility.ChamberHatchWidth", 1);
+        }
+
+        /// <summary>
         /// キューブのプリミティブを取得する
         /// </summary>
         /// <param name="drawingSurface">描画対象</param>
@@ -307,18 +334,8 @@
 
                         cube.HatchStyle = (short)(IsInsulationDisp(drawingSurface) ? 1 : 0); //ハッチング有
 
-                        // Duct boxes read the Box hatch keys and all other parts read the Chamber
-                        // keys. The same choice repeats in each branch below.
-                        if (IsDuctBox())
-                        {
-                            cube.HatchPitch = this.DrawingSettings.GetSingle("StaticSettings.Facility.BoxHatchPitch", 1);
-                            cube.HatchWidth = this.DrawingSettings.GetInt16("StaticSettings.Facility.BoxHatchWidth", 1);
-                        }
-                        else
-                        {
-                            cube.HatchPitch = this.DrawingSettings.GetSingle("StaticSettings.Facility.ChamberHatchPitch", 1);
-                            cube.HatchWidth = this.DrawingSettings.GetInt16("StaticSettings.Facility.ChamberHatchWidth", 1);
-                        }
+                        cube.HatchPitch = GetBodyHatchPitch();
+                        cube.HatchWidth = GetBodyHatchWidth();
                     }
                     else
                     {
@@ -341,16 +358,8 @@
                         }
 
                         cube.HatchStyle = (short)(IsInsulationDisp(drawingSurface) ? 1 : 0); //ハッチング有
-                        if (IsDuctBox())
-                        {
-                            cube.HatchPitch = this.DrawingSettings.GetSingle("StaticSettings.Facility.BoxHatchPitch", 1);
-                            cube.HatchWidth = this.DrawingSettings.GetInt16("StaticSettings.Facility.BoxHatchWidth", 1);
-                        }
-                        else
-                        {
-                            cube.HatchPitch = this.DrawingSettings.GetSingle("StaticSettings.Facility.ChamberHatchPitch", 1);
-                            cube.HatchWidth = this.DrawingSettings.GetInt16("StaticSettings.Facility.ChamberHatchWidth", 1);
-                        }
+                        cube.HatchPitch = GetBodyHatchPitch();
+                        cube.HatchWidth = GetBodyHatchWidth();
                     }
                 }
                 else
@@ -363,16 +372,8 @@
                     // With IsInsulation off, hatching can still appear when a thickness is set and
                     // insulation display is on.
                     cube.HatchStyle = (short)(InsulationThickness > 0 && IsInsulationDisp(drawingSurface) ? 1 : 0); //ハッチング
-                    if (IsDuctBox())
-                    {
-                        cube.HatchPitch = this.DrawingSettings.GetSingle("StaticSettings.Facility.BoxHatchPitch", 1);
-                        cube.HatchWidth = this.DrawingSettings.GetInt16("StaticSettings.Facility.BoxHatchWidth", 1);
-                    }
-                    else
-                    {
-                        cube.HatchPitch = this.DrawingSettings.GetSingle("StaticSettings.Facility.ChamberHatchPitch", 1);
-                        cube.HatchWidth = this.DrawingSettings.GetInt16("StaticSettings.Facility.ChamberHatchWidth", 1);
-                    }
+                    cube.HatchPitch = GetBodyHatchPitch();
+                    cube.HatchWidth = GetBodyHatchWidth();
                 }
             }
             else
@@ -385,16 +386,8 @@
                 cube.ShapeOfLower.Height = HeightSize + t;
                 cube.Depth = DepthSize + t;
                 cube.HatchStyle = 1; 
-                if (IsDuctBox())
-                {
-                    cube.HatchPitch = this.DrawingSettings.GetSingle("StaticSettings.Facility.BoxHatchPitch", 1);
-                    cube.HatchWidth = this.DrawingSettings.GetInt16("StaticSettings.Facility.BoxHatchWidth", 1);
-                }
-                else
-                {
-                    cube.HatchPitch = this.DrawingSettings.GetSingle("StaticSettings.Facility.ChamberHatchPitch", 1);
-                    cube.HatchWidth = this.DrawingSettings.GetInt16("StaticSettings.Facility.ChamberHatchWidth", 1);
-                }
+                cube.HatchPitch = GetBodyHatchPitch();
+                cube.HatchWidth = GetBodyHatchWidth();
             }
 
             // The T16 hatch replaces whichever hatch settings were chosen above.
@@ -614,9 +607,9 @@
                 lean.HatchStyle = (short)(InsulationThickness > 0 && IsInsulationDisp(drawingSurface) ? 1 : 0);
             }
 
-            // The notched shape always reads the Chamber hatch keys.
-            lean.HatchPitch = this.DrawingSettings.GetSingle("StaticSettings.Facility.ChamberHatchPitch", 1);
-            lean.HatchWidth = this.DrawingSettings.GetInt16("StaticSettings.Facility.ChamberHatchWidth", 1);
+            // The notched shape picks its hatch keys by part kind, as GetPrimitivesCube does.
+            lean.HatchPitch = GetBodyHatchPitch();
+            lean.HatchWidth = GetBodyHatchWidth();
 
             if (T16)
                 SetT16Hatch(lean);
